The add-project dialog accepts input it should refuse, and sometimes does nothing when OK is pressed. A project name with characters that cannot appear in a file name, such as "A/B", is accepted. So is a directory that is malformed or does not exist. The proposed name is copied from the factory's display name even when that name is not a valid file name. When the selected factory is not a project type, OK does nothing and says nothing. The dialog should refuse unusable names and directories with a clear message. It should offer to create a missing directory. It should explain why a non-project factory cannot be used.

Today Validate makes two input checks: the name is not empty, and the directory is not empty. It then looks at the selected factory and builds the project file path with string.Format("{0}\\{1}.{2}", ...). Apart from emptiness, nothing checks that the name can be a file name or that the directory is a real path. It also does not check whether the directory exists. File.Exists does not throw on a bad path; it returns false. So a name like "A/B" or "A:B" ends at the branch that sets DialogResult = true, and the dialog closes with success. The caller then stores the name and uses the entered directory as the new project's FilePath. It also writes that directory into the user preference "LastSolutionFolder". Every problem is therefore pushed past the dialog, to a point where the user can no longer correct the input.

The second gap is the factory type check. When ConceptUtilsUtils.IsA(factory.Type, typeof(OStudioProject)) is false, Validate ends without a message and without closing. The existing comment even says so. A user who double-clicks such an entry, or presses OK, sees nothing happen. That branch needs an error message that names the factory.

Third, the way the path is joined gives ugly results for ordinary input. The default directory is @".\", so with the name "Demo" the old format gives ".\\Demo.xyz". A directory typed as "C:\Work\" gives "C:\Work\\Demo.xyz". File.Exists copes with the doubled separator, but the replace warning shows that string to the user. System.IO.Path.Combine gives ".\Demo.xyz" and "C:\Work\Demo.xyz" instead. Because the name check comes first, the name can never hold a separator or a drive colon, so Combine cannot be tricked into treating the name as a rooted path.

I also want the automatic proposal in UpdateProjectName to pass the new checks. At present it starts from factory.DisplayName.ToString(), and display names are written for people, not for file systems. A factory shown as "Client/Server" would give a proposal that the new validation rejects, which would be a poor first impression. I will sanitize the base name before the suffix loop runs. Each invalid file-name character becomes '_', and trailing dots and spaces are trimmed, so "Client/Server" becomes "Client_Server". The suffix loop then works on the sanitized base, so its candidates are "Client_Server1" and so on, and appending digits cannot make a valid name invalid. If the display name is made only of dots, the proposal ends up empty. The user then gets the existing empty-name message, which is better than a proposal that looks fine but fails.

The checks themselves go into small static helpers near UpdateButtons. The name helper rejects whitespace-only names, any character from System.IO.Path.GetInvalidFileNameChars(), and a trailing dot or space; Windows silently strips the last two, which would give a file name different from the project name. The directory helper rejects characters from GetInvalidPathChars() and then calls System.IO.Path.GetFullPath inside a try/catch. That catches what the character list misses, such as a colon in the middle of the path or a path that is too long. I use Trim().Length rather than string.IsNullOrWhiteSpace so the code does not rely on a newer framework method than the file already uses.

For a missing directory I considered failing with an error, but the folder browser is not the only way to get a new folder, since a path can also be typed. Refusing it would force the user to go through the folder browser just to create a folder. Instead I ask with ConceptMessage.ShowWarning and MessageBoxButton.OKCancel, the same call and button set the replace prompt already uses. On OK I create the directory. If creation throws, I show an error and keep the dialog open. Declining also keeps the dialog open, so the user can fix the path.

The order of checks matters. Validate keeps its rule of stopping at the first failure and leaving the dialog open. I am rewriting it with early returns because a six-level else-if chain would not survive new checks. The order becomes: empty name, empty directory, invalid name, invalid directory, no factory (which still closes as cancelled), non-project factory, name already in the solution, existing file, and last the directory creation prompt. Directory creation has to come last because it is the only check with a side effect. I do not want to create a folder and then reject the input because the name is already in the solution. A missing directory and an existing project file cannot both be true, so the creation prompt only appears on the branch where the file does not exist.

The existing messages and their keys stay as they are: "ProjectNameEmpty", "PathEmpty", "IsProjectAlreadyInSolution" and "ProjectAlreadyExist", each with the same text. The new messages get their own Intl keys with English defaults, passing one argument the way Intl.Format is already called here. For an invalid name I also call ProjectName.SelectText() and ProjectName.FocusText(), which UpdateProjectName already uses, so the user can retype at once. I do not do the same for the directory field, because no such calls are made on it now.

A worked example: directory "C:\Work", name "A/B", and a project factory selected. Today the built path is "C:\Work\A/B.xyz", File.Exists returns false, DialogResult becomes true, and the caller gets "A/B". With the new lines the invalid-name error appears, the name text is selected, and the dialog stays open. A second example: directory "C:\New" that does not exist, and name "Demo". Today the dialog closes with success and the missing folder becomes the caller's problem. Now the check finds no file "C:\New\Demo.xyz", the creation prompt appears, and on OK the folder is created and the dialog closes with success.

What callers receive does not change in shape. NewProjectInfo still carries the factory, the name as typed, and the directory as typed; I am not trimming or normalizing either one, so the preference value and FilePath keep their current form. The only differences a caller can notice are that some inputs can no longer get through, and that the directory may now exist on disk when CreateExecute returns. The file header comment describing Validate's checks has to list the new checks. The NewProjectInfo remark that Path is the entered directory, not the built file path, stays true.

Tests should pin down the following. Names containing each kind of invalid character are rejected, and so are names ending in a dot or a space. A directory with a colon in the middle is rejected. Path.Combine produces "C:\Work\Demo.xyz" from "C:\Work\". Declining the creation prompt leaves the dialog open and creates nothing. A non-project factory gets a message instead of silence. The sanitizer should turn "Client/Server" into "Client_Server" and "Lib." into "Lib", and the suffix loop should keep working from the sanitized base.

The helpers are private and static, and the public surface is unchanged. CreateExecute, Execute, the three properties and NewProjectInfo keep their signatures, so the callers in the utility code compile and behave as before for valid input.

@@ -3,8 +3,9 @@
  * enters a project name and a directory. CreateExecute builds the window and fills in defaults. It
  * then runs Execute, which shows the window modally, and turns the outcome into a NewProjectInfo,
  * or null when cancelled. Selecting a factory proposes a name not yet used in the solution.
- * Validate closes the dialog with success only after the name, directory, project type,
- * duplicate-name and existing-file checks pass.
+ * Validate closes the dialog with success only after the name, directory, file-name validity,
+ * path validity, project type, duplicate-name and existing-file checks pass, and after a missing
+ * directory has been created with the user's consent. Proposed names are made valid file names.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,40 @@
         }
 
         /// <summary>
+        /// Checks that the project name can be used as a file name: not blank, without invalid
+        /// file name characters, and not ending with a dot or a space.
+        /// </summary>
+        private static bool IsValidProjectName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return false;
+            // Windows silently strips trailing dots and spaces from file names.
+            return !name.EndsWith(".") && !name.EndsWith(" ");
+        }
+
+        /// <summary>
+        /// Checks that the directory holds only valid path characters and resolves to a full path.
+        /// </summary>
+        private static bool IsValidDirectory(string directory)
+        {
+            if (directory == null || directory.Trim().Length == 0)
+                return false;
+            if (directory.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return false;
+            try
+            {
+                System.IO.Path.GetFullPath(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonOk control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -159,58 +194,67 @@
         private void Validate()
         {
             // Checks run in order and stop at the first failure, which leaves the dialog open:
-            // empty name, then empty directory, then the factory checks.
+            // empty name, empty directory, invalid name, invalid directory, the factory checks,
+            // and last the creation of a missing directory, the only check with a side effect.
             if (string.IsNullOrEmpty(ProjectName.Value))
             {
                 ConceptMessage.ShowError(Intl.Text("OStudioFramework.WindowCreateProject.ProjectNameEmpty", "The project name couldn't by empty."));
-            }
-            else
-                if (string.IsNullOrEmpty(Path.Value))
+                return;
+            }
+            if (string.IsNullOrEmpty(Path.Value))
+            {
+                ConceptMessage.ShowError(Intl.Text("OStudioFramework.WindowCreateProject.PathEmpty", "The project directory couldn't by empty."));
+                return;
+            }
+            if (!IsValidProjectName(ProjectName.Value))
+            {
+                ConceptMessage.ShowError(Intl.Format("OStudioFramework.WindowCreateProject.ProjectNameInvalid", "The project name \"{0}\" can't be used as a file name.", ProjectName.Value));
+                ProjectName.SelectText();
+                ProjectName.FocusText();
+                return;
+            }
+            if (!IsValidDirectory(Path.Value))
+            {
+                ConceptMessage.ShowError(Intl.Format("OStudioFramework.WindowCreateProject.PathInvalid", "The project directory \"{0}\" isn't a valid path.", Path.Value));
+                return;
+            }
+
+            ConceptFactory factory = SelectedItem;
+            if (factory == null)
+            {
+                // With no factory selected, the dialog closes as cancelled.
+                DialogResult = false;
+                return;
+            }
+            // Only factories whose Type is an OStudioProject can complete.
+            if (!ConceptUtilsUtils.IsA(factory.Type, typeof(OStudioProject)))
+            {
+                ConceptMessage.ShowError(Intl.Format("OStudioFramework.WindowCreateProject.NotAProjectType", "\"{0}\" can't be used to create a project.", factory.DisplayName.ToString()));
+                return;
+            }
+            // A name already used in the open solution is refused outright, while a clash only on
+            // disk can be overridden by the user below.
+            if (OStudioController.Solution.IsProjectNameAlreadyInSolution(ProjectName.Value))
+            {
+                ConceptMessage.ShowWarning(Intl.Format("OStudioFramework.WindowCreateProject.IsProjectAlreadyInSolution", "The project \"{0}\" or one with the same name is already in the solution.", ProjectName.Value));
+                return;
+            }
+            string filenameProject = GetProjectFileName(factory);
+            if (System.IO.File.Exists(filenameProject))
+            {
+                if (ConceptMessage.ShowWarning(Intl.Format("OStudioFramework.WindowCreateProject.ProjectAlreadyExist", "The project \"{0}\" already exists. Do you want to replace it ?", filenameProject), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                 {
-                    ConceptMessage.ShowError(Intl.Text("OStudioFramework.WindowCreateProject.PathEmpty", "The project directory couldn't by empty."));
+                    DialogResult = true;
                 }
-                else
-                {
-                    ConceptFactory factory = SelectedItem;
-                    if (factory != null)
-                    {
-                        // Only factories whose Type is an OStudioProject can complete; for other
-                        // types no message is shown and the dialog stays open.
-                        if (ConceptUtilsUtils.IsA(factory.Type, typeof(OStudioProject)))
-                        {
-                            // Builds the project file path, e.g. directory C:\Work, name Demo and
-                            // extension xyz give C:\Work\Demo.xyz.
-                            string filenameProject = string.Format("{0}\\{1}.{2}", Path.Value, ProjectName.Value, OStudioUtils.GetAttributeFileExtension(factory.Type));
-                            // A name already used in the open solution is refused outright, while
-                            // a clash only on disk can be overridden by the user below.
-                            if (OStudioController.Solution.IsProjectNameAlreadyInSolution(ProjectName.Value))
-                            {
-                                ConceptMessage.ShowWarning(Intl.Format("OStudioFramework.WindowCreateProject.IsProjectAlreadyInSolution", "The project \"{0}\" or one with the same name is already in the solution.", ProjectName.Value));
-                            }
-                            else
-                            {
-                                if (!System.IO.File.Exists(filenameProject))
-                                {
-                                    // Setting DialogResult on a modal window closes it and makes
-                                    // ShowDialog return true.
-                                    DialogResult = true;
-                                }
-                                else
-                                {
-                                    if (ConceptMessage.ShowWarning(Intl.Format("OStudioFramework.WindowCreateProject.ProjectAlreadyExist", "The project \"{0}\" already exists. Do you want to replace it ?", filenameProject), MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                                    {
-                                        DialogResult = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no factory selected, the dialog closes as cancelled.
-                        DialogResult = false;
-                    }
-                }
+                return;
+            }
+            // No project file means the directory may be missing; it is created only with the
+            // user's consent, and the dialog stays open otherwise.
+            if (EnsureDirectoryExists(Path.Value))
+            {
+                // Setting DialogResult on a modal window closes it and makes ShowDialog return true.
+                DialogResult = true;
+            }
         }
 
         /// <summary>
@@ -227,6 +271,37 @@
         {
             // Closes the dialog with ShowDialog returning false, so Execute returns null.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Builds the project file path, e.g. directory C:\Work\, name Demo and extension xyz give
+        /// C:\Work\Demo.xyz, without doubling the separator.
+        /// </summary>
+        private string GetProjectFileName(ConceptFactory factory)
+        {
+            return System.IO.Path.Combine(Path.Value, string.Format("{0}.{1}", ProjectName.Value, OStudioUtils.GetAttributeFileExtension(factory.Type)));
+        }
+
+        /// <summary>
+        /// Makes sure the directory exists, asking the user before creating it. Returns false when
+        /// the user refuses or the directory can't be created.
+        /// </summary>
+        private static bool EnsureDirectoryExists(string directory)
+        {
+            if (System.IO.Directory.Exists(directory))
+                return true;
+            if (ConceptMessage.ShowWarning(Intl.Format("OStudioFramework.WindowCreateProject.PathNotExist", "The directory \"{0}\" doesn't exist. Do you want to create it ?", directory), MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                return false;
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+                return true;
+            }
+            catch (Exception)
+            {
+                ConceptMessage.ShowError(Intl.Format("OStudioFramework.WindowCreateProject.PathCreateFailed", "The directory \"{0}\" couldn't be created.", directory));
+                return false;
+            }
         }
 
         /// <summary>
@@ -250,7 +325,9 @@
             {
                 // Example: with "Library" and "Library1" already in the solution, the loop tries
                 // Library1, then Library2, and stops there.
-                string name = factory.DisplayName.ToString();
+                // The display name is made a valid file name first, so the proposal passes the
+                // checks in Validate; the suffixes appended below keep it valid.
+                string name = MakeValidProjectName(factory.DisplayName.ToString());
                 string baseName = name;
                 int i = 1;
                 while (OStudioController.Solution.IsProjectNameAlreadyInSolution(name) && i < MAX_TEST)
@@ -266,6 +343,22 @@
         }
 
         /// <summary>
+        /// Replaces each character that is invalid in a file name with '_' and trims trailing dots
+        /// and spaces, e.g. "Client/Server" gives "Client_Server".
+        /// </summary>
+        private static string MakeValidProjectName(string name)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Handles the Click event of the Button control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
